A listener that is unregistered by another listener while an event is being delivered still gets that event, so a window that has just been torn down can run its handler once more. Let whoever creates a dispatcher choose that handlers removed mid-delivery are not called. Dispatchers created the way they are today must keep delivering exactly as they do now.

dispatch copies the handler array into callBacks and walks that copy, so nothing a callback registers or unregisters alters the pass. The comment above the copy says as much: an ordinary handler removed during the pass is still called. Once-only handlers are already treated differently. One that was in onceSnapshot and has since left the once list hits the continue and is skipped. Ordinary handlers have no such check, so if one listener tears down another object and unregisters its handler, that handler still runs against an object that may no longer be usable.

Take three ordinary handlers A, B and C under "ui_close", where A removes B. callBacks holds [A, B, C], and B is in no once list, so neither branch in the loop catches it and the calls are A, B, C. With the new behaviour switched on, by the time the loop reaches B the array stored in _callbacks is [A, C]. Array.IndexOf gives -1, B is skipped, and the calls are A, C. With it switched off the sequence stays A, B, C.

I make this a choice at construction because existing listeners may rely on the present delivery, even by accident. MvcEventDispatcher wraps a dispatcher built with no arguments, and MessageBoxManager derives from this class, so the parameterless constructor has to stay and mean what it means now. It chains to a new constructor with false. I prefer a separate overload to an optional parameter because a real parameterless constructor remains for anything that looks one up. A flag per listener would need extra bookkeeping beside the delegate arrays, which is a lot for a policy that belongs to the bus. Walking the live array instead of a copy would also let newly added handlers into the current pass, which nobody wants here.

The position of the check matters. A once handler that is still listed is unregistered just before its own call, so a plain test for registration placed after that step would skip every once handler. Putting the new test in the same else-if chain, after both once branches, means it only sees handlers that neither of them claimed. The lookup has to cope with the type having no entry at all as well as with an array that lacks the handler, and both count as removed. I use Array.IndexOf, as the once check does, because it compares delegates by equality and tolerates a null element. A handler that is removed and then added back before its turn is found again and is called.

Tests should pin down the A, B, C case under both constructors, a once handler still firing exactly once with skipping on, a handler that removes itself without disturbing the ones after it, and a handler added mid-pass waiting for the next dispatch. The comment about removed handlers also needs to name the exception, since it is no longer true of every dispatcher.

@@ -35,8 +35,23 @@
 		public bool once;
 	}
 
-	public EventDispatcher()
-	{
+	/// <summary>
+	/// When true, dispatch skips handlers that were removed earlier in the same pass.
+	/// </summary>
+	private bool _skipRemoved;
+
+	public EventDispatcher() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a dispatcher and chooses how it treats handlers removed during a dispatch
+	/// </summary>
+	/// <param name="skipRemoved">true to not call a handler that another handler has removed
+	/// before its turn, false to still call it.</param>
+	public EventDispatcher(bool skipRemoved)
+	{
+		_skipRemoved = skipRemoved;
 		_callbacks = new Dictionary<string, EventDelegate[]> ();
 		_onceCall = new Dictionary<string, List<EventDelegate>>();
 	}
@@ -148,7 +163,8 @@
 		{
 			int length = infoArr.Length;
 			// Works on a copy, so handlers added or removed by callbacks don't change this pass.
-			// An ordinary handler removed during the pass is still called.
+			// An ordinary handler removed during the pass is still called, unless _skipRemoved is
+			// set.
 			EventDelegate[] callBacks = new EventDelegate[length];
 			infoArr.CopyTo(callBacks,0);
 			List<EventDelegate> onceList = null;
@@ -159,7 +175,8 @@
 			{
 				// A once handler that is still listed is unregistered before its call, so a
 				// re-entrant dispatch won't call it again. A handler that was in the once list
-				// when dispatch began but has since been removed is skipped.
+				// when dispatch began but has since been removed is skipped. With _skipRemoved an
+				// ordinary handler must also still be registered when its turn comes.
 				if(_onceCall.ContainsKey(e.type) && _onceCall[e.type].Contains(callBacks[n]))
 				{
 					removeEventListener(e.type,callBacks[n]);
@@ -167,6 +184,14 @@
 				else if(onceSnapshot != null && Array.IndexOf(onceSnapshot,callBacks[n]) >= 0)
 				{
 					continue;
+				}
+				else if(_skipRemoved)
+				{
+					EventDelegate[] current = null;
+					if(!_callbacks.TryGetValue(e.type,out current) || Array.IndexOf(current,callBacks[n]) < 0)
+					{
+						continue;
+					}
 				}
 
 				try
